When the popup dialog has no text list and falls back to its single label, appended messages run straight into each other: "A" followed by "B" reads "AB". The label also grows for as long as messages keep arriving. Appended messages should each start on their own line, without doubling a line break the message already brings. The label should keep only the most recent messages, 50 by default and adjustable in the Inspector, dropping the oldest first. Text that other code has put in the label must survive an append. Replacing, closing and the text list should behave as they do now.

The dialog has two ways to display a message. With textList set, every message is handed to textList.Add as its own item. Without it, everything goes into messageText, and there the append case is a bare string concatenation. The two outputs accept the same calls but give the reader quite different results, and the label is clearly the worse one.

The concatenation causes both symptoms. The label's text is the only record of what has been shown, so once "A" and "B" are joined nothing remembers where one ends and the other starts. Appending "Connecting" and then "Done" gives "ConnectingDone". The missing boundary is also why old messages cannot be dropped: the code has no idea which characters make up the oldest one.

The smallest fix is to concatenate a line break before e.Text. That cures the first symptom and leaves the second, because the string still grows with each append until something replaces or closes it. Cutting the string at line breaks does not work either, since a single message may span several lines and would lose its first half. I want the messages themselves kept, with the label's text built from them.

So the dialog gets a list of label messages, oldest first, and the label is rendered from that list. Appending means adding an entry, dropping entries beyond the limit, and writing the joined text. With the default limit, "A" then "B" now gives "A", a line break, "B". With the limit set to 2, appending "A", "B" and "C" gives "ABC" under the present lines, and "B" and "C" on two lines under the new ones.

I consider requiring a text list and abandoning the fallback, but the comment on textList states the fallback as a deliberate arrangement, and messageText is a public field that other code uses. DialogManager writes e.Text into messageText.text directly and then calls Show with the same event args. The label has to remain a first-class output.

That direct write matters for the design as well. Once the dialog holds its own list, the label and the list can disagree, because anyone can assign messageText.text. Today an append preserves whatever the label contains, whoever wrote it. If I rendered blindly from the list, text set from outside would vanish on the next append, which would be a regression.

To avoid that, the dialog remembers what the label contained after its own last write. Before an append it compares that with the label's current text. If they differ, the list is thrown away and the current text becomes its first entry, or the list starts empty if the label is empty. With "X" assigned from outside, appending "B" gives "XB" today and "X" above "B" afterwards. Placeholder text on a label is treated the same way, so it is still kept on the first append, as it is now.

I record the remembered value by reading messageText.text back after assigning it, not by keeping the string I passed in. If the label ever normalises what it is given, comparing against my own string would report a foreign change every time, and the whole text would collapse into one entry. Reading it back avoids relying on the setter storing its input verbatim.

Some callers of the generic show path probably already put a line break in their message, precisely because none is supplied today. Adding another unconditionally would give them blank lines. The join therefore inserts a break only when neither side of the boundary has one. "A" followed by a message that starts with a line break and then "B" looks exactly as it does now, and so does "A" with a trailing break followed by "B". I count a carriage return as a break too, so a message that opens with a Windows line ending is covered.

Empty and null messages need a decision. Concatenating either adds nothing to the label today, so an append of one should not take a slot in the list or push out a real message. The label path returns early for them. In the replace case the label has already been cleared at that point, so it ends up empty, which is what a reader sees now. The text list still receives whatever it is given, empty or not.

The limit is a public field, because the dialog's other settings are public fields set in the Inspector. The right number depends on the size of the label, and 50 is generous enough that short exchanges never reach it. Dialogs already placed in scenes should pick up the initial value, since their saved data has no entry for the field. Zero or less turns the limit off, which seems a more useful reading than a label that can never show anything. The limit is only applied when a message is added, so lowering it during play takes effect at the next append.

One small roughness remains that I accept. If the oldest entry is dropped and the next one opens with its own line break, the label starts with a blank line. Trimming it would mean altering message text, and I prefer to leave the caller's content alone.

Replacing and closing both come down to emptying the active output, so they can share one method. Show_Internal then clears unless it is appending, and adds the message in either case, while still copying canClose first. OnCloseClicked still tells DialogManager before it empties anything. For the text list the calls are the same as before: Clear and Add on a replace, Add alone on an append, Clear on close. The comment that documents "AB" as the expected result has to change, and the opening description should mention the label's new behaviour.

Tests should pin down the label without a text list: two appends land on two lines, a message with its own break is not double-spaced, and a limit of 2 keeps the last two of three messages. They should also assign messageText.text from outside and check that an append keeps it, check that an empty append changes nothing, and check that an append after a close starts clean. One case with a text list set should confirm that an append leaves the label untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows text messages in a text list, or in a single label when no list is set, either replacing
- * or appending to what is shown. The generic show path passes a message and an append flag through
+ * or appending to what is shown. The label keeps appended messages on separate lines and drops the
+ * oldest ones past a limit. The generic show path passes a message and an append flag through
  * ProcessArgs. Show takes popup event args instead and also reports the dialog to DialogManager
  * and sets up the overlay and close button. Closing reports back to DialogManager and empties the
  * text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MisaTix.Library.Client.Events;
 using UnityEngine;
 
@@ -24,6 +27,12 @@
         /// </summary>
         public UILabel messageText;
 
+        /// <summary>
+        /// How many messages messageText holds when messages are appended. The oldest ones are
+        /// dropped first; zero or less keeps them all.
+        /// </summary>
+        public int maxLabelMessages = 50;
+
         public UIButton closeButton;
         public GameObject screenOverlay;
         
@@ -34,8 +43,19 @@
         public bool canClose;
 
         /// <summary>
+        /// The messages shown in messageText, oldest first. Not used when textList is set.
+        /// </summary>
+        private readonly List<string> labelMessages = new List<string>();
+
+        /// <summary>
+        /// The label text after our own last write, used to notice text set from outside.
+        /// </summary>
+        private string labelContent = string.Empty;
+
+        /// <summary>
         /// Expects exactly a string message and a bool append flag; any other count throws
         /// ArgumentException, and wrong types throw InvalidCastException at the casts.
+        /// An appended message is kept apart from the messages already shown.
         /// </summary>
         protected override bool ProcessArgs(object[] args)
         {
@@ -64,43 +84,53 @@
 
         /// <summary>
         /// canClose is copied from the event before the text is written. Appending to the label
-        /// adds the text with no separator, for example "A" then "B" gives "AB".
+        /// starts a new line, for example "A" then "B" gives "A\nB".
         /// </summary>
         private void Show_Internal(PopupWindowEventArgs e, bool appendMessage)
         {
             canClose = e.CanClose;
+            if (!appendMessage)
+            {
+                ClearMessages();
+            }
+            AddMessage(e.Text);
+        }
+
+        private void AddMessage(string text)
+        {
             if (null != textList)
             {
-                if (!appendMessage)
+                textList.Add(text);
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                AdoptLabelText();
+                labelMessages.Add(text);
+                while (maxLabelMessages > 0 && labelMessages.Count > maxLabelMessages)
                 {
-                    textList.Clear();
+                    labelMessages.RemoveAt(0);
                 }
-                textList.Add(e.Text);
+                RenderLabelMessages();
+            }
+        }
+
+        private void ClearMessages()
+        {
+            if (null != textList)
+            {
+                textList.Clear();
             }
             else
             {
-                if (appendMessage)
-                {
-                    messageText.text += e.Text;
-                }
-                else
-                {
-                    messageText.text = e.Text;
-                }
+                labelMessages.Clear();
+                RenderLabelMessages();
             }
         }
 
         public void OnCloseClicked()
         {
             DialogManager.ClosingDialog(this);
-            if (null != textList)
-            {
-                textList.Clear();
-            }
-            else
-            {
-                messageText.text = string.Empty;
-            }
+            ClearMessages();
         }
 
         protected override void OnInitialize()
@@ -140,5 +170,51 @@
                 closeButton.gameObject.SetActive(canClose);
             }
         }
+
+        /// <summary>
+        /// messageText is public, so its text may have been set by other code. Such text becomes
+        /// the first message, and appending keeps it.
+        /// </summary>
+        private void AdoptLabelText()
+        {
+            string current = messageText.text;
+            if (current == labelContent)
+            {
+                return;
+            }
+
+            labelMessages.Clear();
+            if (!string.IsNullOrEmpty(current))
+            {
+                labelMessages.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages to the label, one below the other. No line break is added where a
+        /// message already brings its own.
+        /// </summary>
+        private void RenderLabelMessages()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string message in labelMessages)
+            {
+                if (builder.Length > 0
+                    && !IsLineBreak(builder[builder.Length - 1])
+                    && !IsLineBreak(message[0]))
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(message);
+            }
+
+            messageText.text = builder.ToString();
+            labelContent = messageText.text;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
     }
 }
